Refreshing or reloading the embedded browser control leaves it on a blank page: the previous address is remembered but never opened again. An address posted for later navigation is likewise never visited, and Navigate calls made while the control is not loaded are lost.

Refresh and Reload should bring the current page back, a posted address should open once the browser is free, and an address or link passed to Navigate while the control is not loaded should open when it loads. The most recent request must win. Refresh or Reload on an unloaded control should leave its address alone.

Refresh reads Source into lastSource, assigns about:blank to Source, and hands the old address to PostNavigate. PostNavigate stores that address in m_NewSource and the target in m_NewTarget, and its own comment says no navigation starts there. So the sequence is half of a good idea: go blank, then come back. The coming back never happens.

Take a control showing http://example.com/a. Under the present lines Refresh leaves Source at about:blank and m_NewSource at http://example.com/a, and the user looks at an empty page. With the new lines Source also becomes about:blank first, but when the inner browser reports that it is idle, the stored address goes through Navigate and Source is http://example.com/a again.

Reload has the same ending for a slightly sillier reason. It closes and reopens the inner browser, and its comment notes that OpenBrowser already navigates to the current Source. Then it assigns about:blank over that navigation and posts the address into the same dead end. A freshly reopened browser needs no blank step, so Reload only has to close, reopen and go to the address.

For Refresh I could drop the blank page and navigate to the same address again. I keep the detour because the code clearly wants the page to be torn down first, and asking a browser for the address it already shows can amount to nothing more than a scroll when the address has a fragment. Finishing the existing design is the smaller surprise, and it makes PostNavigate useful in its own right.

The moment to continue is webBrowser_IsNavigatingChanged, which already copies the inner browser's state into IsNavigating. When that value is false, the waiting address may go. I queue the step on the dispatcher instead of navigating inside the event, so that the inner browser is not re-entered while it is still raising its own notification. PostNavigate queues the same step, which covers a control that is already idle and will raise no further event.

All the conditions sit in NavigateToPending: there must be a waiting address, the control must be loaded, the inner browser must be open, and IsNavigating must be false. If one fails, the address simply stays where it is for the next opportunity. The open check matters because a close can itself end a navigation; without it, Refresh followed by CloseBrowser could make the browser reopen itself.

A waiting address brings a new danger, which is that it fires after the user has moved on. If Refresh is waiting to return to page A and someone assigns page B to Source, completing B must not send the control back to A. OnSourceChanged therefore discards the waiting address first, loaded or not. Navigate discards it too, because assigning the very value Source already holds raises no change callback.

Calling Refresh twice quickly is the case that is easiest to get wrong. On the second call Source is already about:blank, so remembering Source alone would overwrite the good address with the blank one. TakeRequestedAddress prefers the waiting address and falls back to Source, so the second call with http://example.com/a waiting still posts http://example.com/a.

Navigate before loading is the other way an address gets lost. The Uri overload returns when IsLoaded is false without touching Source, and the WebLink overload does the same before it copies the display flags. Yet the comment in OnSourceChanged says that Loaded navigates to whatever Source holds. Assigning Source in every case is enough, and no second store for early calls is needed. The link overload now sets its three flags early as well, so the address and its presentation arrive together. A null address passed early now clears Source, just as it does on a loaded control.

The load path needs care, because a control can be unloaded between the blank page and the return. Source is then about:blank while the real address waits. BrowserCtrl_Loaded now takes the requested address and passes it to OpenBrowserAt. If it equals Source, OpenBrowser runs exactly as it does there today. If it differs, assigning Source lets the change callback do the opening and navigating, so the page is not requested twice.

The main lobby window builds this control with Source set in the object initialiser and never calls Navigate at that point. For it nothing is waiting, the address equals Source, and loading takes the same OpenBrowser call as now.

Refresh and Reload on an unloaded control now return at once. There is no page to refresh, and at present Refresh would replace the stored address with about:blank, which is what the next load would then open. Leaving the address in place gives a fresh page on load anyway. It also means Reload no longer raises BrowserClosing or tries to reopen a browser in that state, which is a difference a caller could notice.

PostNavigate can be called from any thread today, since it only writes two fields. It now leads to reading dependency properties, so calls from another thread are passed to the dispatcher in the same manner as the Navigate overloads. One dependency remains to be checked: every inner browser type should raise IsNavigatingChanged after about:blank finishes. One that does not would stay blank after Refresh, which is no worse than the present result.

Tests should pin down that Refresh ends with Source back at the original address, and that two Refresh calls in a row do too. Others should show that a Source assigned during the blank step is not overridden, that Reload never leaves Source at about:blank, that closing after Refresh does not reopen the browser, and that a Navigate call made before loading is honoured exactly once when the control loads.

@@ -2,8 +2,10 @@
  * Hosts an inner browser, built by WebBrowserCtrlFactory when the control loads and placed in
  * WebBrowserContainer, and drives it through the Source dependency property. Once the control is
  * loaded, every change of Source opens the inner browser if needed and navigates it. The Navigate
- * overloads queue calls from other threads on the dispatcher and drop calls made before Loaded;
- * otherwise they end by assigning Source. Events from the inner browser are copied into Title and
+ * overloads queue calls from other threads on the dispatcher and end by assigning Source, which
+ * Loaded picks up if the control is not loaded yet. PostNavigate keeps one address waiting until
+ * the inner browser is idle; any newer address replaces it, and Refresh uses it to return from
+ * about:blank to the page. Events from the inner browser are copied into Title and
  * IsNavigating, or re-raised with this control as sender. The control's Visibility is copied onto
  * the container by a value-changed handler that Loaded re-adds and Unloaded removes.
  */
@@ -45,7 +47,13 @@
 		/// </summary>
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(BrowserCtrl), new FrameworkPropertyMetadata(string.Empty));
 		
+		/// <summary>
+		/// The address waiting for the inner browser to become idle, or null when none is waiting.
+		/// </summary>
 		private Uri m_NewSource;
+		/// <summary>
+		/// The target posted together with m_NewSource.
+		/// </summary>
 		private object m_NewTarget;
 		private LogChannel m_LogChannel;
 		/// <summary>
@@ -107,8 +115,10 @@
 		}
 		protected virtual void OnSourceChanged(Uri oldSource, Uri newSource)
 		{
-			// Before load nothing happens here; Loaded later navigates to whatever Source holds at
-			// that point.
+			// A newer address always wins over one that is still waiting.
+			this.ClearPendingNavigation();
+			// Before load no navigation starts here; Loaded later navigates to whatever Source
+			// holds at that point, unless an address was posted after it.
 			if (this.IsLoaded)
 			{
 				this.InternalNavigate(newSource);
@@ -206,11 +216,11 @@
 					}));
 				return;
 			}
-			// Before load the call is dropped and Source stays unchanged, so the address is not
-			// kept. uiTarget and windowName are not read on this path.
-			if (!this.IsLoaded)
-				return;
-
+			// Cleared here as well, since assigning the value Source already holds raises no
+			// change.
+			this.ClearPendingNavigation();
+			// Before load this only stores the address, and Loaded navigates to it. uiTarget and
+			// windowName are not read on this path.
 			this.Source = uri;
 		}
 
@@ -237,44 +247,59 @@
 				return this;
 			}
 
-			if (!this.IsLoaded)
-				return this;
-
-			// The link's display flags are set before Source because assigning Source starts
-			// navigation synchronously through OnSourceChanged.
+			// The link's display flags are set before Source because assigning Source on a loaded
+			// control starts navigation synchronously through OnSourceChanged. Before load the
+			// flags and the address are both kept for Loaded.
 			this.ShowInternalNavigation = link.ShowInternalNavigation;
 			this.ShowRewardsNavigation = link.ShowRewardsNavigation;
 			this.ShowStatusBar = link.ShowStatusBar;
 
-			this.Source = link.ResolvedUri;
+			this.Navigate(link.ResolvedUri, uiTarget, String.Empty);
 			return this;
 		}
 
 		public void PostNavigate(Uri uri, object target)
 		{
-			// Only records the address and target in fields; no navigation starts here.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				DispatcherHelper.BeginInvoke(this.Dispatcher,
+					new TORRILOR.Util.Action(delegate()
+					{
+						this.PostNavigate(uri, target);
+					}));
+				return;
+			}
+			// Replaces any address still waiting. The navigation starts from the dispatcher if the
+			// inner browser is idle, otherwise when it reports that it has finished.
 			this.m_NewSource = uri;
 			this.m_NewTarget = target;
+			this.SchedulePendingNavigation();
 		}
 
 		public void Refresh()
 		{
-			Uri lastSource = this.Source;
-			// about:blank differs from the current address, so the change callback fires and the
-			// inner browser navigates to it; if Source is already about:blank, nothing happens.
-			// The previous address is then stored with PostNavigate.
+			// Nothing is shown yet, and Loaded will open the address anyway.
+			if (!this.IsLoaded)
+				return;
+
+			// During an earlier Refresh Source is about:blank, so the waiting address is the one
+			// to return to.
+			Uri lastSource = this.TakeRequestedAddress();
+			// The page is left for about:blank first. The address is posted only afterwards,
+			// because the change of Source clears whatever is waiting.
 			this.Source = new Uri("about:blank");
 			this.PostNavigate(lastSource, null);
 		}
 		public void Reload()
 		{
-			Uri lastSource = this.Source;
-			// Closes and reopens the inner browser, which also raises BrowserClosing; OpenBrowser
-			// navigates to the current Source before about:blank is assigned.
+			if (!this.IsLoaded)
+				return;
+
+			Uri lastSource = this.TakeRequestedAddress();
+			// Closes and reopens the inner browser, which also raises BrowserClosing. The reopened
+			// browser starts empty, so no detour over about:blank is needed.
 			CloseBrowser();
-			OpenBrowser();
-			this.Source = new Uri("about:blank");
-			this.PostNavigate(lastSource, null);
+			OpenBrowserAt(lastSource);
 		}
 		#endregion
 
@@ -294,9 +319,10 @@
 			webBrowser.NewWindow += webBrowser_NewWindow;
 			webBrowser.BrowserClosing += webBrowser_BrowserClosing;
 			this.WebBrowserContainer.Content = webBrowser;
-			// Opens the inner browser and navigates to Source if an address was set before
-			// loading.
-			OpenBrowser();
+			// Opens the inner browser and navigates to the address requested before loading. That
+			// is a posted address if one is waiting, for example when the control was unloaded in
+			// the middle of a Refresh, and Source otherwise.
+			OpenBrowserAt(this.TakeRequestedAddress());
 		}
 
 		private void webBrowser_BrowserClosing(object sender, EventArgs e)
@@ -308,6 +334,9 @@
 		private void webBrowser_IsNavigatingChanged(object sender, EventArgs e)
 		{
 			IsNavigating = this.webBrowser.IsNavigating;
+			// The inner browser is free again, so a posted address can follow now.
+			if (!this.IsNavigating)
+				this.SchedulePendingNavigation();
 		}
 
 		private void webBrowser_TitleChanged(object sender, EventArgs e)
@@ -337,6 +366,57 @@
 		#endregion
 
 		#region Utility
+		/// <summary>
+		/// Queues the waiting navigation, if any, so that it never starts inside an event of the
+		/// inner browser.
+		/// </summary>
+		private void SchedulePendingNavigation()
+		{
+			if (this.m_NewSource == null)
+				return;
+			DispatcherHelper.BeginInvoke(this.Dispatcher,
+				new TORRILOR.Util.Action(this.NavigateToPending));
+		}
+
+		private void NavigateToPending()
+		{
+			// A newer address may have replaced the waiting one since this call was queued.
+			if (this.m_NewSource == null)
+				return;
+			// The address keeps waiting while the inner browser is busy, closed or unloaded. A
+			// closed browser must not be reopened by an address posted earlier.
+			if (!this.IsLoaded || !this.eventsInizialized || this.IsNavigating)
+				return;
+			this.Navigate(this.m_NewSource, this.m_NewTarget, String.Empty);
+		}
+
+		private void ClearPendingNavigation()
+		{
+			this.m_NewSource = null;
+			this.m_NewTarget = null;
+		}
+
+		/// <summary>
+		/// Returns the address asked for last, which is the waiting one if there is any and Source
+		/// otherwise. Nothing is waiting afterwards.
+		/// </summary>
+		private Uri TakeRequestedAddress()
+		{
+			Uri address = this.m_NewSource ?? this.Source;
+			this.ClearPendingNavigation();
+			return address;
+		}
+
+		private void OpenBrowserAt(Uri address)
+		{
+			// A different address goes through OnSourceChanged, which opens the inner browser and
+			// navigates; calling OpenBrowser as well would navigate twice.
+			if (Object.Equals(address, this.Source))
+				OpenBrowser();
+			else
+				this.Source = address;
+		}
+
 		private void InternalNavigate(Uri uri)
 		{
 			DebugUtil.AssertNotNull(uri);
